The two application type rows in the connection details carry leftovers from one connection into the next. When the editable row rejects a connection, it goes on showing the old one, but its drop-down choices already belong to the rejected one. After an adapter connection has been shown, its committed value stays in force for a following non-adapter connection and can trigger a confirmation meant only for adapters. The read-only row keeps the old type name when the new entry's type is not recognised. Neither row should mix two connections; failures must still be reported as they are now.

Both rows are reused: the same object is attached to one connection after another, so whatever Attach fails to reset is inherited by the next connection. I find three such leftovers, two in the editable row and one in the read-only row. They share a cause: state belonging to a connection is changed, or left alone, without regard to whether the attach as a whole goes through.

The first is the combo list of the editable row. The comment at the top of its Attach gives the order: rebuild the list, check the value, then store the data and show the value. It concludes that a failed step leaves the row in its previous state, because cCurrentConnectionData and the cell are not yet touched. That conclusion overlooks the list, which is rebuilt in the first step and is just as much part of the row's state.

Take a row showing connection A with a single choice, Input Only. Connection B arrives with a type the check refuses, and the rebuild for B happens to produce two entries, Input Only and Exclusive Owner. Under the present lines Attach returns SYSTEM_ERROR, the cell still shows A, and the list holds B's two entries. With the new lines the return value is the same, the cell still shows A, and the list is back to A's single entry.

The obvious alternative is to check the value first and rebuild afterwards. I don't want that, because the check and the conversion to display text probably search the very list being rebuilt, so checking first would judge B against A's choices. Saving the entries, letting the existing order run, and restoring them on failure keeps the meaning of the check exactly as it is.

Restoring can happen in one place. I copy the entries into cPreviousItemList before the try, set it to null at the point where the connection data is about to be stored, and let a finally block call RestoreItemList. That covers every early return as well as an exception thrown by one of the checks, without repeating the restore at each exit. A null argument means there is nothing to undo, so the successful path does no extra work there.

Where that null assignment sits matters. Once the row starts storing the new connection, putting back the old entries would create the opposite mixture: new data with old choices. So an exception after that point, say while the cell is written, leaves the new list in place. Such an exception already leaves a partly updated row today, and I am not trying to make the display step itself reversible.

I restore the saved objects instead of building fresh entries for the old value. The committed item handed to the base is one of the entries found by GetItem, and the base may compare it by reference; that would have to be checked, but keeping the same instances makes the question moot. RestoreItemList also clears and refills the existing list object instead of assigning another, so anything holding that list still sees the right entries.

The second leftover is the committed item. UpdateComitedItem calls SetComitedItem only when the connection is an adapter scan-list entry; for any other type, or no connection at all, it does nothing. If an adapter on Exclusive Owner was attached last, that item is still committed when a non-adapter connection follows. Whether the user gets a confirmation then depends on what was looked at earlier, not on the connection being edited.

As values: attach an adapter whose type is Exclusive Owner, then a non-adapter whose type is also Exclusive Owner. Today the committed item after the second attach is still the adapter's Exclusive Owner entry, so moving away from it can raise the question. With the new lines it is null. Attach the non-adapter first and today no adapter item has been committed yet, so the two orders differ; afterwards both give null.

Null is a safe thing to commit, because the row already does it: the comment beside the call says a value missing from the list commits null and that this switches the confirmation off. I therefore always call SetComitedItem, with the entry for an adapter and null otherwise. Adapter connections commit exactly what they do now. A failed attach never reaches this call, so the earlier committed item stays alongside the earlier connection and the restored list.

The third leftover is in the read-only row. It stores the new connection data early, then looks the type code up among three mapped names, and on an unknown code returns SYSTEM_ERROR without writing the cell. If the previous connection was Listen Only and the next entry carries an unmapped code, the cell still reads Listen Only while cCurrentConnectionData already points to the new connection. That is worse than showing nothing, since it looks like a valid answer.

Here I don't restore the previous state as in the editable row. This row takes on the new connection before the lookup, and a text it cannot determine is best shown as empty, which is already what it does for missing data, a hidden row or a missing entry. So I blank the value and the default first, and fill them in only when the lookup succeeds. This also covers an exception during the lookup, which a special case for the unknown code alone would miss. The return code remains SYSTEM_ERROR in both situations.

Blanking first lets the two identical empty branches collapse into one condition, and I move UpdateItemUnit up beside it so the unit is refreshed even when the lookup fails. The cost is that a recognised type writes the cell twice, empty and then the name. Both writes happen within the same call, so I expect no visible flicker, though a value-changed handler on the grid, if there is one, would run one extra time. The comments describing the old behaviour need rewording as well.

The details editor constructs both rows, and the data size and instance ID rows hold a reference to the editable one, so constructors, signatures and return codes stay put. Tests should pin four sequences: a rejected value after a good one keeps the earlier cell, list entries and committed item; an accepted value keeps its rebuilt list; an adapter on Exclusive Owner followed by a non-adapter or by null leaves nothing committed; and an unmapped code after a known one gives an empty cell, an empty default and SYSTEM_ERROR.

@@ -72,9 +72,11 @@
         // 返り値 : 処理結果.
         public override uint Attach(MILALIAConnectionData cData, CIP.ConnectionEntry cConnectionEntry, CIP.EDSFileParser cParser) {
             // Attach finishes the setup in a set order: rebuild the list, check the value, then
-            // store the data, show the value and record the committed item. Any failed step
-            // returns SYSTEM_ERROR before cCurrentConnectionData and the cell are touched, so the
-            // row keeps its previous state.
+            // store the data, show the value and record the committed item. Any failed check
+            // returns SYSTEM_ERROR before cCurrentConnectionData and the cell are touched, and the
+            // finally block puts back the entries saved here, so the row keeps its previous value
+            // together with its previous choices.
+            List<MILALIAComboBoxItem> cPreviousItemList = new List<MILALIAComboBoxItem>(this.cComboboxItemList);
             try {
                 uint uiRet = SOLNORIAReturnCode.SUCCESS;
 
@@ -122,6 +124,10 @@
                     strDisplayString = cResultItem.strDisplayString;
                 }
 
+                // Every check has passed, so the current list belongs to the new connection from
+                // here on and the finally block must not undo it.
+                cPreviousItemList = null;
+
                 // 接続情報と、値を退避する.
                 this.cCurrentConnectionData = cData;
 
@@ -144,6 +150,8 @@
 
             } catch {
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
+            } finally {
+                RestoreItemList(cPreviousItemList);
             }
         
             return SOLNORIAReturnCode.SUCCESS;
@@ -223,14 +231,32 @@
         }
 
         /// <summary>
-        /// The committed item changes only for adapter scan-list entries. Other types keep whatever
-        /// item was committed before.
+        /// Puts back the entries the list had before a failed Attach. Null means that there is
+        /// nothing to undo.
+        /// </summary>
+        void RestoreItemList(List<MILALIAComboBoxItem> cPreviousItemList) {
+            if (null == cPreviousItemList) {
+                return;
+            }
+
+            // The list is refilled in place with the same item objects, so the item committed
+            // earlier is again one of its entries.
+            this.cComboboxItemList.Clear();
+            this.cComboboxItemList.AddRange(cPreviousItemList);
+        }
+
+        /// <summary>
+        /// Commits the matching entry for adapter scan-list entries. Any other type, or no
+        /// connection at all, commits null, so that an item left by an earlier adapter connection
+        /// cannot trigger the confirmation for the connection shown now.
         /// </summary>
         void UpdateComitedItem(MILALIAConnectionData cData, byte ucAppValue) {
+            MILALIAComboBoxItem cComitedItem = null;
             if ((null != cData) &&
                     (MILALIAScanListType.ADAPTER == cData.eScanListType)) {
-                SetComitedItem(GetItem(ucAppValue));
-            }
+                cComitedItem = GetItem(ucAppValue);
+            }
+            SetComitedItem(cComitedItem);
         }
 
         /// <summary>
@@ -273,9 +299,9 @@
         // cData : 指定接続情報.
         // 返り値 : 処理結果.
         public override uint Attach(MILALIAConnectionData cData, CIP.ConnectionEntry cConnectionEntry, CIP.EDSFileParser cParser) {
-            // The connection data is stored and the row is made read-only before the value branch.
-            // A lookup failure further down therefore still leaves these set, but the unit is not
-            // updated.
+            // The connection data is stored, the row is made read-only and the old text is blanked
+            // before the value branch. A lookup failure further down therefore returns
+            // SYSTEM_ERROR with an empty cell, never with the type of the connection shown before.
             try {
                 // 接続情報を退避.
                 cCurrentConnectionData        = cData;
@@ -286,18 +312,19 @@
                 // 編集不可能に設定.
                 bEditable = false;
 
-                // Empty text is shown when there is no data, the row is hidden, or no connection
+                // The text of the previous connection is dropped first, so that neither an unknown
+                // type nor an exception during the lookup can leave it on display.
+                cValueCell.Value = string.Empty;
+                strDefaultValue = string.Empty;
+
+                // アイテム単位(セルヘッダの右側)表示
+                UpdateItemUnit();
+
+                // The text stays empty when there is no data, the row is hidden, or no connection
                 // entry was parsed.
-                if ((null == cData) ||
-                    (!(cDataGridViewRow.Visible))) {
-                    // 接続情報が存在しない場合或いは、非表示の場合.
-                    cValueCell.Value = string.Empty;
-                    strDefaultValue = string.Empty;
-                } else if (null == cConnectionEntry) {
-                    // 初期情報が存在しない場合.
-                    cValueCell.Value = string.Empty;
-                    strDefaultValue = string.Empty;
-                } else {
+                if ((null != cData) &&
+                    (cDataGridViewRow.Visible) &&
+                    (null != cConnectionEntry)) {
                     // 初期情報が存在する場合.
                     byte ucApplicationType = cConnectionEntry.TriggerAndTransport.applicationType;
 
@@ -316,7 +343,7 @@
                     string strResultItem = string.Empty;
                     
                     // A code outside the three mapped values ends Attach with SYSTEM_ERROR, and
-                    // the cell keeps its previous value.
+                    // the cell stays empty.
                     if (!(cComboboxItemList.TryGetValue(ucApplicationType,out strResultItem))){
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
@@ -324,9 +351,6 @@
                     cValueCell.Value = strResultItem;
                     strDefaultValue = strResultItem;
                 }
-
-                // アイテム単位(セルヘッダの右側)表示
-                UpdateItemUnit();
 
             } catch {
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
